When a line is linked to a quote and the linked quantity goes past what was quoted, the confirmation message gives only the quote's remaining quantity. The user should also be told that the quoted quantity is exceeded and by how much, so the overrun is noticed immediately. Other confirmations should read as they do now.

After a successful link, the reply is built from a single figure, `kalan`, which comes from `TeklifBaglamaKurali.Kalan` on the quote's quantity and its delivered quantity. The message names the quote and prints that remainder, and nothing else. I expect `Kalan` to stop at zero, though that still has to be checked. If it does, a quote that is exactly used up and one that is overshot produce the same sentence. Even if it goes negative, a bare minus sign is a weak hint that more has been delivered than was quoted.

I want the overrun as its own number, delivered minus quoted, kept beside `kalan` and following the same two steps. It starts from the values read earlier plus the line's quantity, and the re-read replaces it when that succeeds. The re-read matters because it sees `sip_teslim_miktar` as recomputed by the batch, including other linked movements, so a figure fixed before the write could be wrong. If the re-read fails or finds no row, the estimate stands, exactly as it does for `kalan`. Deriving the overrun from `kalan` itself is not safe, since a floor at zero would already have lost it.

The sentence is assembled in a small private helper next to `TeklifNoMetni`. It rounds the overrun to four decimals before testing it, because the text shows at most four; otherwise a tiny leftover could raise a warning that reads as an excess of 0. An exact fit or an unused balance adds nothing. The link is still written and the `Kalan` field still carries the same value, so only the `Mesaj` text differs, and only on an overrun.

Take a quote of 10 with 8 delivered and a line of 5, with no other movements. Today the message ends after the remainder; with the change it continues with "Dikkat: bağlı hareketler teklif miktarını 3 aşıyor." With 4 delivered and a line of 2.5, the difference is -3.5 and the message is the same as today. A test should pin both, the exact fit, a fractional overrun printed with a Turkish comma, and an overrun that appears only through the re-read values.

@@ -272,12 +272,18 @@
             belge.Seri, belge.Sira, det, kullaniciAdi ?? "?");
         // teklifin güncel kalanı ekrana dönsün (ayrı okuma; yazma asıl okumayla)
         var kalan = TeklifBaglamaKurali.Kalan(teklif.Kural.Miktar, teklif.Kural.Teslim + satir.Miktar);
+        // Delivered minus quoted quantity; above 0 means the quote is exceeded.
+        var asim = teklif.Kural.Teslim + satir.Miktar - teklif.Kural.Miktar;
         try
         {
             // The re-read sees sip_teslim_miktar as recomputed by the batch, so it also reflects
             // other linked movements.
             var g = await TeklifSatiriOkuAsync(conn, sipGuid);
-            if (g is not null) kalan = TeklifBaglamaKurali.Kalan(g.Kural.Miktar, g.Kural.Teslim);
+            if (g is not null)
+            {
+                kalan = TeklifBaglamaKurali.Kalan(g.Kural.Miktar, g.Kural.Teslim);
+                asim = g.Kural.Teslim - g.Kural.Miktar;
+            }
         }
         catch (Exception x) { _logger.LogWarning(x, "Teklif kalanı geri okunamadı — {Seri}/{Sira}", belge.Seri, belge.Sira); }
         // The message formats the remainder with the tr-TR culture, so 2.5 appears as "2,5".
@@ -286,7 +292,7 @@
             TeklifSeri = teklif.Seri,
             TeklifSira = teklif.Sira,
             Kalan = kalan,
-            Mesaj = $"Kalem {TeklifNoMetni(teklif.Seri, teklif.Sira)} teklifine bağlandı; teklifin kalanı {kalan.ToString("0.####", CultureInfo.GetCultureInfo("tr-TR"))}.",
+            Mesaj = TeklifBaglandiMesaji(TeklifNoMetni(teklif.Seri, teklif.Sira), kalan, asim),
         };
     }
     /// <summary>
@@ -294,6 +300,16 @@
     /// the same text.
     /// </summary>
     private static string TeklifNoMetni(string? seri, int sira) => TeklifBaglamaKurali.TeklifNo(seri, sira);
+
+    /// <summary>Bağlama yanıtının metni; teklif miktarı aşıldıysa aşım miktarını da söyler.</summary>
+    private static string TeklifBaglandiMesaji(string teklifNo, decimal kalan, decimal asim)
+    {
+        var tr = CultureInfo.GetCultureInfo("tr-TR");
+        var mesaj = $"Kalem {teklifNo} teklifine bağlandı; teklifin kalanı {kalan.ToString("0.####", tr)}.";
+        // Rounded to the four decimals shown, so a warning never reports an excess of 0.
+        asim = Math.Round(asim, 4);
+        return asim > 0 ? $"{mesaj} Dikkat: bağlı hareketler teklif miktarını {asim.ToString("0.####", tr)} aşıyor." : mesaj;
+    }
 
     private static async Task<(string Satici, string Srmrk, string? CariUnvan)> BaslikBilgiAsync(SqlConnection conn, Belge belge)
     {
